Pressing the button of a text-and-button item has no effect on the text. The item runs the PressButtom handler and throws away the string the handler returns, so the box keeps its old value. Replacing the GetValue delegate after construction has a similar problem: bindings are not told that Value now comes from somewhere else, so the screen keeps stale text. After a press, the returned string should become the item's value and the UI should update. A null result, such as from a cancelled action, should leave the value alone.

This item pairs a label and a text value with a button. The text goes through two delegates. SetValue and GetValue default to writing and reading the private field mButtomValue, and a caller can swap either of them. The Value property reads through GetValue. Its setter calls SetValue and then raises FirePropertyChanged for Value. The button is exposed as icmdPressButton, a RelayCommand whose action is PressMethod, and PressMethod is simply `PressButtom()`.

The first defect is in that one expression body. PressButtom is a Func<string>, so the handler is built to hand back a string, and PressMethod ignores it. The comment on PressButtom even says so: "PressMethod discards the string it returns." A handler that opens a picker, or computes a value from the CAD style it belongs to, has its answer lost unless it reaches back into the item and sets Value itself. The return type then means nothing. The natural reading of a text box with a button beside it is that the button produces the text.

A concrete case shows the effect. In the program the item is built as a style attribute with the value "0.0". Suppose its handler returns "1.5". Today the command runs, "1.5" is dropped, Value still reads "0.0", and no change notification goes out. With the fix, PressMethod takes the result and assigns it to this.Value. That goes through SetValue, so mButtomValue or whatever store the caller installed becomes "1.5", and FirePropertyChanged(nameof(Value)) makes the box show it.

I route the result through the Value setter rather than writing mButtomValue directly. A caller who replaced SetValue, for example to push the text into an underlying model, must receive the pressed value exactly as if the user had typed it. The setter is also the only place that raises the Value change on a write, so reusing it keeps notification in one spot.

Null needs a decision. Some handlers will have nothing to return, such as a dialog the user cancels. Storing null would blank the box and, through a custom SetValue, possibly write null into the model. So a null result means "no answer" and PressMethod returns without touching anything. If the handler returns null while "0.0" is showing, the value stays "0.0" and no event fires, which matches today's behaviour for that case. An empty string is different: it is a real answer, and it clears the text. I want that distinction written in the comments so handler authors know which one to return.

This is a visible change for existing handlers. Any handler that returns a non-null string now sees that string stored. Existing handlers probably either return the intended text or return something incidental. The attribute handler that starts from "0.0" still has to be checked to confirm its return value is the one it wants shown. A handler that currently sets Value itself and returns the same string will just set it twice, which is harmless. The task states this outcome plainly for that reason.

The second defect follows from the same delegate design. GetValue's setter is a bare field assignment. If code swaps the getter to read from a model, the binding on Value still holds the old text, because nothing says Value changed. For example, with the value "0.0" and GetValue then set to a delegate returning "2.0", the box still shows "0.0" today. With a setter that assigns the field and raises FirePropertyChanged(nameof(Value)), the binding re-reads and shows "2.0". I skip the notification when the same delegate is assigned again, to avoid pointless refreshes. SetValue does not get the same treatment. Replacing the setter changes where future writes go, not what is currently displayed, so there is nothing to refresh.

The constructor assigns GetValue before Label and Value, so the new setter will raise a Value change while the object is being built. Nothing can be subscribed yet, so that is harmless. The subsequent assignment of Value through SetValue works as before, so the "0.0" start value is unaffected. I leave the RelayCommand construction and the missing-handler case as they are. The PressButtom comment already says the handler must be set before pressing, and that contract is unchanged.

Several comments become false or incomplete and need updating. The file header says only that pressing invokes PressButtom. It should add that the returned string becomes Value and that null leaves it untouched. The PressButtom summary's "discards the string it returns" is now wrong and must describe the new contract. The Value summary gains a note that presses go through its setter, so a replaced SetValue sees them. GetValue gets a summary explaining why swapping it raises a change. PressMethod gets its own short explanation of the null versus empty-string rule.

A test should pin down four things. First, a press whose handler returns "1.5" leaves Value at "1.5" and raises exactly one PropertyChanged for Value. Second, a handler returning null leaves "0.0" in place with no event. Third, a handler returning an empty string clears the value. Fourth, a custom SetValue receives the pressed string. For the getter, assigning a new GetValue should raise one Value change, and assigning the same instance again should raise none.

@@ -1,7 +1,8 @@
 /*
  * Backs a labelled text value paired with a button. The text goes through replaceable GetValue and
  * SetValue delegates that by default keep it in a private field. Pressing the button through
- * icmdPressButton invokes the caller-supplied PressButtom function.
+ * icmdPressButton invokes the caller-supplied PressButtom function and stores the string it
+ * returns as the new Value; a null result leaves the current value untouched.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Unlike the check box, setting Value raises only its own change and does not call
-        /// DoSomeThing.
+        /// DoSomeThing. A button press that yields a string stores it through this setter, so a
+        /// replaced SetValue receives pressed values exactly like typed ones.
         /// </summary>
         public string Value
         {
@@ -69,10 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the getter changes where the displayed text comes from, so bindings on Value
+        /// are told to read it again. Assigning the same delegate again raises nothing.
+        /// </summary>
         public Func<string> GetValue
         {
             get => _GetValue;
-            set => _GetValue = value;
+            set
+            {
+                if (_GetValue == value)
+                    return;
+                _GetValue = value;
+                FirePropertyChanged(nameof(Value));
+            }
         }
 
         public Action<string> SetValue
@@ -83,7 +95,9 @@
 
         /// <summary>
         /// Nothing in this class assigns PressButtom, so it must be set before the button is
-        /// pressed; PressMethod discards the string it returns.
+        /// pressed. The string it returns becomes the new Value, passing through SetValue and
+        /// raising the change; returning null means the press produced nothing, such as a
+        /// cancelled dialog, and keeps the current value.
         /// </summary>
         public Func<string> PressButtom
         {
@@ -110,7 +124,19 @@
             return mButtomValue;
         }
 
-        void PressMethod() => PressButtom();
+        /// <summary>
+        /// Runs the button handler and takes its result as the new text. A null result keeps the
+        /// current value so that a cancelled action does not clear it; an empty string is a real
+        /// answer and does clear it.
+        /// </summary>
+        void PressMethod()
+        {
+            string result = PressButtom();
+            if (result == null)
+                return;
+
+            this.Value = result;
+        }
         
     }
 }
